The build number only exists as a bare ".63339" literal glued onto the file version. Nothing else can refer to it, and there is no way to mark a build as a pre-release. Testers and support staff cannot tell a beta from a final build by its version string. Each build bump also means hunting for that literal.

I want the build number defined once, next to the other version parts. I want a single switch that marks a build as pre-release, plus an informational version and a display version that carry the tag. The numeric file version and the existing version strings must stay exactly as they are.

The version block splits the product version into three constants: g_sAssemblyVersionMajor "2", g_sAssemblyVersionMinor "4" and g_sAssemblyVersionPatch "17". Both g_sAssemblyVersion and g_sAssemblyShortVersion join them into "2.4.17". The fourth segment shows up only in g_sAssemblyFileVersion, which is written as g_sAssemblyShortVersion + ".63339". The build number is therefore a bare literal with a leading dot inside one expression. It is not a named version part like the other three. Any other place that wants the build number would have to copy that literal.

There is also no notion of release channel anywhere in the class. Every build with the same three-part version produces identical strings. A preview handed to testers cannot be told apart from the shipped release, whether in the preferences screen, in file properties, or in whatever reads the assembly's informational version. I want to add that as an option. It should be a switch the maintainer flips when cutting a preview, and it should change only the strings meant to carry the channel.

First I name the build number. A g_sAssemblyVersionBuild = "63339" sits right after the patch constant, with a doc comment in the same style as its neighbours. g_sAssemblyFileVersion then becomes g_sAssemblyShortVersion + "." + g_sAssemblyVersionBuild. Its value is unchanged: "2.4.17.63339" before and after. That matters because a Win32 file version has to stay four numeric parts. Anything that compares or parses it must keep working.

For the channel I use a boolean g_bIsPreRelease, defaulting to false, and a separate label constant g_sAssemblyPreReleaseLabel set to "beta". I considered a single label constant whose emptiness means "release". I prefer an explicit bool. The file already expresses a similar switch as a const bool, g_bUseEnglishAsInstallationLanguage. A flag also keeps the label text configured even while it is switched off, so flipping one value is the whole act of cutting a preview.

From these two I derive g_sAssemblyPreReleaseSuffix as g_bIsPreRelease ? "-" + g_sAssemblyPreReleaseLabel : "". A conditional on constant operands is itself a constant expression in C#, so the suffix can stay a const string like everything else here. Callers that compose their own strings can then use it directly. Deriving it once also keeps the hyphen convention in one spot.

I add two consumers of the suffix. The first is g_sAssemblyInformationalVersion, which follows semantic-version shape: short version, optional pre-release suffix, then "+" and the build number. With the flag off it gives "2.4.17+63339". With the flag on and the default label it gives "2.4.17-beta+63339". Build metadata after "+" is the conventional place for a build number that should not affect ordering. The project's assembly attribute file probably wants this for its informational version attribute, though that still has to be wired up where the attributes are declared.

The second is g_sAssemblyDisplayVersion, meant for the user interface: g_sAssemblyVersion plus the suffix. It gives "2.4.17" for a release and "2.4.17-beta" for a preview. I leave out the build number here, because the preferences page today shows a plain three-part version and users do not need the build. The preferences page currently binds g_sAssemblyVersion to VersionNumberTextBlock. Moving it to the display version is a one-line follow-up in that file. I keep it separate so this class stays the only thing I touch.

I deliberately leave g_sAssemblyVersion, g_sAssemblyShortVersion, g_sAssemblyFileVersion, the AppUserModelID and every other existing constant with exactly the values they have today. The taskbar AppUserModelID is built from company and product only, so it cannot pick up a pre-release tag and split pinned shortcuts. The version text on the preferences page still reads "2.4.17". The cloud storage client and the bootstrapper's language check use constants I do not change at all. Because everything is const, callers get the values baked in at compile time. A rebuild of dependent projects is needed after flipping the flag, which is already true of every constant here.

The edge cases come down to where the suffix must not go. It must never reach g_sAssemblyFileVersion, since a letter there would break numeric version parsing. Only the informational and display strings use it. If someone sets the label to something odd, only those two strings change. If the flag is off, the label is ignored entirely, so a leftover label cannot leak into a release build.

A test should pin down several things: the file version still equals "2.4.17.63339", the informational version equals "2.4.17+63339", and the display version equals g_sAssemblyVersion while g_bIsPreRelease is false. A second expectation documents the pre-release shape by checking that the suffix is either empty or starts with "-" followed by the label. Since these are compile-time constants, the flag-on case is best checked by asserting the relationship between the constants rather than a fixed string.

@@ -48,6 +48,10 @@
         /// </summary>
         public const string g_sAssemblyVersionPatch = "17";
         /// <summary>
+        /// 产品构建号（文件版本号的第四段号码）
+        /// </summary>
+        public const string g_sAssemblyVersionBuild = "63339";
+        /// <summary>
         /// 产品完整版本号
         /// </summary>
         public const string g_sAssemblyVersion = g_sAssemblyVersionMajor + "." + g_sAssemblyVersionMinor + "." + g_sAssemblyVersionPatch;
@@ -55,6 +59,22 @@
         /// 短版本号（不包含第四段号码）
         /// </summary>
         public const string g_sAssemblyShortVersion = g_sAssemblyVersionMajor + "." + g_sAssemblyVersionMinor + "." + g_sAssemblyVersionPatch;
+
+        /// <summary>
+        /// 是否为预发布版本（测试版）
+        /// 预发布版本会在信息版本号和显示版本号中附加预发布标签，文件版本号不受影响
+        /// </summary>
+        public const bool g_bIsPreRelease = false;
+
+        /// <summary>
+        /// 预发布标签，仅在 g_bIsPreRelease 为 true 时使用
+        /// </summary>
+        public const string g_sAssemblyPreReleaseLabel = "beta";
+
+        /// <summary>
+        /// 预发布后缀（正式版本时为空，预发布版本时为 "-" + 预发布标签）
+        /// </summary>
+        public const string g_sAssemblyPreReleaseSuffix = g_bIsPreRelease ? "-" + g_sAssemblyPreReleaseLabel : "";
 
         /// <summary>
         /// 商标
@@ -69,7 +89,17 @@
         /// <summary>
         /// 文件版本号
         /// </summary>
-        public const string g_sAssemblyFileVersion = g_sAssemblyShortVersion + ".63339";
+        public const string g_sAssemblyFileVersion = g_sAssemblyShortVersion + "." + g_sAssemblyVersionBuild;
+
+        /// <summary>
+        /// 信息版本号（语义化版本格式：短版本号[-预发布标签]+构建号）
+        /// </summary>
+        public const string g_sAssemblyInformationalVersion = g_sAssemblyShortVersion + g_sAssemblyPreReleaseSuffix + "+" + g_sAssemblyVersionBuild;
+
+        /// <summary>
+        /// 显示版本号（用于界面展示，预发布版本附带预发布标签，不包含构建号）
+        /// </summary>
+        public const string g_sAssemblyDisplayVersion = g_sAssemblyVersion + g_sAssemblyPreReleaseSuffix;
 
         /// <summary>
         /// Windows Taskbar应用的ApplicaitonUserModelID的基本值
